The weather accent does not show how hard it is raining or snowing. Slight rain and heavy rain get exactly the same colour, and so do light and heavy snow, gentle and violent showers, and storms with or without heavy hail. Someone scanning the days cannot pick out the bad one by colour.

Light precipitation should look more muted and heavy precipitation more vivid, with the same hue per weather type and equal legibility. Dense drizzle should not look like heavy rain. Moderate precipitation and dry weather keep today's colours. Anything tinted from the accent may shift accordingly.

The accent starts from ToneFor, which turns a weather code into a hue and a saturation. Precipitation is sorted there by kind only: every code from 51 to 67 returns RainHue with 0.70, the snow codes all return 0.45, showers 80 to 82 return 0.75, and everything from 95 up returns 0.55. The codes themselves say more than that. They are the usual WMO weather codes, where 61, 63 and 65 are slight, moderate and heavy rain, and 80, 81 and 82 climb from slight to violent showers. That step is thrown away before a colour is ever made.

Accent has three things it could vary: hue, saturation and lightness. Hue already tells the reader what kind of weather it is, and the neighbouring constants leave little room, since rain sits at 205 and showers at 210 degrees. Lightness is what keeps the accent readable, 0.62 on dark and 0.40 on light, and the accent is used as a text colour for the date label on the day card. Moving it per code would mean re-checking contrast in both themes. Saturation is the free one, and muted against vivid is a natural reading of weak against strong.

So I scale the saturation of the four families that carry a strength, through one small function from code to factor. Light is 0.70, moderate is 1.00 and heavy is 1.30. Multiplying beats writing a separate saturation for each code, because the relation between families stays where it is now and the strength steps are tuned in one place. I apply the factor in ToneFor on the lines that need it, so that clear sky, cloud and fog visibly have nothing to do with it.

The factors have limits on both sides. The most saturated graded tone is showers at 0.75, and 0.75 times 1.30 is 0.975, just short of full saturation, so no clamping is needed. At the lower end, light snow becomes 0.45 times 0.70, which is 0.315. That still lies above the 0.25 used for cloudy, so light snow does not come out greyer than an overcast sky. A much smaller light factor, say 0.5, would break that.

Drizzle needs a decision of its own. It shares the rain range, and grading 51, 53 and 55 as light, moderate and heavy would give dense drizzle the same vivid blue as heavy rain, which is misleading. I therefore cap drizzle at moderate: 51, 53 and the light freezing form 56 count as light, while 55 and 57 count as moderate. The price is that 51 and 53 look alike, which I accept because neither is a day to worry about. Freezing rain follows rain, with 66 light and 67 heavy.

Some codes have no strength to show. Snow grains, 77, come in one form only, and plain thunder, 95, is the baseline for storms. Both keep factor 1, as does 96 with slight hail; only 99, heavy hail, is raised. Any number inside a range that is not a listed code also falls through to 1, so an unexpected value gets the colour it has today.

Take code 61 and code 65 on the dark theme. At present both give hue 205/360, saturation 0.70 and lightness 0.62, so they are the same colour. With the factors, 61 has saturation 0.49 and 65 has 0.91, at the same hue and lightness. Code 63 stays at 0.70. For showers, 80 goes from 0.75 to 0.525 and 82 from 0.75 to 0.975.

No caller has to change, since Accent keeps its signature, and the hour rows and day cards pick up the graded colour by themselves. The hero card's accent wash probably shifts slightly too, which is wanted. A test should pin the order of saturation for 61, 63 and 65, and likewise for 71, 73, 75 and 80, 81, 82, with equal hue inside each trio. It should also check that 55 matches 63 and that 0, 3, 45, 77 and 95 keep their current colours, with a small tolerance because the values pass through RGB.

@@ -9,11 +9,14 @@
 /// </summary>
 public static class WeatherColors
 {
-    /// <summary>Semantic accent for a weather code, tuned to the current theme's legibility.</summary>
+    /// <summary>Semantic accent for a weather code, tuned to the current theme's legibility.
+    /// Hue tells the kind of weather; for precipitation, saturation tells how heavy it is:
+    /// muted (light) → normal (moderate) → vivid (heavy).</summary>
     public static Color Accent(int code)
     {
         var (h, s) = ToneFor(code);
         bool dark = IsDark;
+        // Lightness depends on the theme only, so every intensity stays equally readable.
         return Color.FromHsla(h, s, dark ? 0.62 : 0.40);
     }
 
@@ -46,18 +49,36 @@
 
     // (hue 0..1, saturation 0..1) per weather tone. Clear is warm yellow, partly cloudy amber,
     // cloudy neutral, fog faint, rain blue, snow cool blue, thunder purple.
+    // Precipitation and thunder tones are given at moderate strength and graded from there.
     private static (double, double) ToneFor(int code)
     {
         if (code is 0 or 1) return (SunHue, 0.85);
         if (code == 2) return (PartlyCloudyHue, 0.45);
         if (code == 3) return (NeutralHue, 0.25);
         if (code is 45 or 48) return (FogHue, 0.10);
-        if (code >= 51 && code <= 67) return (RainHue, 0.70);
-        if (code is >= 71 and <= 77 or 85 or 86) return (SnowHue, 0.45);
-        if (code >= 80 && code <= 82) return (ShowerHue, 0.75);
-        if (code >= 95) return (StormHue, 0.55);
+        if (code >= 51 && code <= 67) return (RainHue, 0.70 * IntensityFactor(code));
+        if (code is >= 71 and <= 77 or 85 or 86) return (SnowHue, 0.45 * IntensityFactor(code));
+        if (code >= 80 && code <= 82) return (ShowerHue, 0.75 * IntensityFactor(code));
+        if (code >= 95) return (StormHue, 0.55 * IntensityFactor(code));
         return (NeutralHue, 0.25);
     }
+
+    // How heavy the precipitation is, as a factor on the tone's saturation.
+    // Drizzle never counts as heavy: dense drizzle reads like moderate rain.
+    // Codes without a strength of their own (snow grains, plain thunder) stay moderate.
+    private static double IntensityFactor(int code) => code switch
+    {
+        51 or 53 or 56 => LightFactor,  // drizzle, light freezing drizzle
+        55 or 57 => ModerateFactor,     // dense drizzle, dense freezing drizzle
+        61 or 66 => LightFactor,        // slight rain, light freezing rain
+        65 or 67 => HeavyFactor,        // heavy rain, heavy freezing rain
+        71 or 85 => LightFactor,        // slight snow, slight snow showers
+        75 or 86 => HeavyFactor,        // heavy snow, heavy snow showers
+        80 => LightFactor,              // slight showers
+        82 => HeavyFactor,              // violent showers
+        99 => HeavyFactor,              // thunderstorm with heavy hail
+        _ => ModerateFactor,
+    };
 
     private const double RainHue = 205 / 360.0;         // blue
     private const double ShowerHue = 210 / 360.0;       // deeper blue
@@ -67,6 +88,12 @@
     private const double FogHue = 210 / 360.0;          // soft grey
     private const double SunHue = 40 / 360.0;           // bright sun yellow
     private const double PartlyCloudyHue = 35 / 360.0;  // muted amber
+
+    // Saturation factors per intensity. The most saturated graded tone is 0.75, so heavy
+    // stays just below full saturation; light snow stays above the cloudy neutral.
+    private const double LightFactor = 0.70;
+    private const double ModerateFactor = 1.00;
+    private const double HeavyFactor = 1.30;
 
     /// <summary>
     /// Hero card background: a theme-aware surface with a soft accent wash. Keeps the surface
